In the outage event model, LastUpdated, StartDateTime and EstimatedRestoreDateTime each repeat the same setter body: store the date, then notify for the display text derived from it. The rule that the text must be refreshed by hand is explained three times in different words. The estimated restore text also spells out "To Be Determined" twice. Anyone changing how dates refresh their text has to find and match every copy. State each rule once, while the values, texts and change notifications that bindings receive today stay exactly as they are, including their order.

The three date properties here are pairs: a DateTime that is stored as given and read back through ToLocalTime, and a string property that turns it into display text. The string side has no setter, so nothing refreshes a binding to it unless the date's setter says so. That is why each setter calls Set on its backing field and then RaisePropertyChanged for the matching string. The logic is right, but it is written out in full three times, and only the field and the string property differ.

The cost is in the comments as much as the code. Each setter explains the same dependency in its own words, so a reader has to compare them to see that they mean the same thing. If the refresh rule ever changes, all three bodies must change together, and forgetting one would leave a label showing an old time with no compile error to point at it. One private method that owns the rule removes that risk and leaves each setter saying only which field and which text it concerns.

I want SetDate to take the backing field by ref, the new value and the name of the text property. It also takes the date property's own name through CallerMemberName, which is the detail that is easiest to get wrong. Set fills in its property name from whoever calls it, so a bare Set(ref field, value) inside the shared method would announce a change to a property called SetDate, and bindings to the date would stop refreshing. Receiving the name from the setter and passing it on to Set explicitly keeps the announced name as LastUpdated, StartDateTime or EstimatedRestoreDateTime. The attribute needs the System.Runtime.CompilerServices namespace, so that import comes along.

For the text property I prefer nameof over the lambdas used today. Passing a lambda through would mean an expression-tree parameter and a further import, only for the library to reduce it to a property name. The string form of RaisePropertyChanged takes that name directly, and nameof is still checked by the compiler and followed by rename tools. Subscribers see the same property name either way.

One thing must not be tidied along the way. Set raises the date only when the new value differs from the stored one, whereas the text is raised on every assignment, changed or not. It is tempting to use the result of Set and skip the second notification, but that would alter what subscribers receive, and this is meant to be a pure simplification. So SetDate ignores the result and always raises the text, after the date.

Take LastUpdated set to 10:00 UTC on 5 January 2024 on a fresh object, and then set to that same value again. Under the present setter the first assignment raises LastUpdated and then LastUpdatedString, and the second raises only LastUpdatedString. With SetDate the first call stores the value, raises LastUpdated through the forwarded name and then raises LastUpdatedString. The second finds the stored value equal and raises only LastUpdatedString. The sequence is identical, and the getter still converts on read.

The estimated restore text has its own small duplication. Its getter returns "To Be Determined" from the branch where IsDefaultDate says the date is unset, and again from the catch block. Both express one idea: there is no usable restore time to show. Turning the condition around lets the converted date be the only return inside the try, with the fixed text as the single last statement that every other path reaches. The catch then has nothing to do except let execution fall through, and I keep its comment saying the exception is expected.

Concretely, when IsDefaultDate returns true, the present getter returns the fixed text from the if, while the new one skips the conversion and arrives at the same text at the end. When IsDefaultDate returns false and DateTimeToPSTConvertion throws, the present catch returns the text, and the new catch falls through to it. An ordinary date returns its converted string in both. The reads of EstimatedRestoreDateTime and the IsDefaultDate call remain inside the try, so an exception from any of them is still absorbed as it is now.

Nothing outside the model should need to follow. OutagesViewModel assigns all three dates on its detail object and reads them from another event, and those assignments compile unchanged because the properties keep their names, types and accessors. SetDate is private, so it adds nothing for callers to depend on.

A test worth having subscribes to PropertyChanged, assigns each date twice with the same value and compares the full ordered list of names. That pins down the forwarded property name, the order, and the text notification that still fires on a repeated value. A second check should read EstimatedRestoreDateTimeString with the date never set and expect "To Be Determined", then with an ordinary date and expect the same string as the conversion gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using DALSALIN.Mobile.Extensions;
 using DALSALIN.Mobile.Utilities;
@@ -55,6 +56,22 @@
         private string cause;
         private int customersAffected;
         private string completeAddress;
+
+        /// <summary>
+        /// Stores a date and refreshes the display text derived from it. The text property has no
+        /// setter, so its bindings refresh only because it is raised here, on every assignment.
+        /// </summary>
+        /// <param name="field">Backing field of the date property</param>
+        /// <param name="value">New date, stored as it was set</param>
+        /// <param name="textPropertyName">Name of the display text property derived from the date</param>
+        /// <param name="propertyName">Name of the date property, supplied by the compiler</param>
+        private void SetDate(ref DateTime field, DateTime value, string textPropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise Set would report this method's name.
+            Set(ref field, value, propertyName);
+            RaisePropertyChanged(textPropertyName);
+        }
 
         /// <summary>
         /// Order type of the outage
@@ -119,13 +136,8 @@
             // ToLocalTime treats a Kind of Utc or Unspecified as UTC and leaves Local unchanged,
             // so the stored value is expected to be UTC.
             get => lastUpdated.ToLocalTime();
-            set
-            {
-                Set(ref lastUpdated, value);
-                // LastUpdatedString has no setter, so its bindings refresh only because of this
-                // explicit notification.
-                RaisePropertyChanged(() => LastUpdatedString);
-            } }
+            set => SetDate(ref lastUpdated, value, nameof(LastUpdatedString));
+        }
 
         /// <summary>
         /// Display text, recomputed on each read from the local-time LastUpdated.
@@ -138,13 +150,7 @@
         public DateTime StartDateTime
         {
             get => startDateTime.ToLocalTime();
-            set
-            {
-                Set(ref startDateTime, value);
-                // StartDateTimeString is derived with no setter, so it must be raised here to
-                // refresh.
-                RaisePropertyChanged(() => StartDateTimeString);
-            }
+            set => SetDate(ref startDateTime, value, nameof(StartDateTimeString));
         }
         /// <summary>
         /// The Start date time in PST format
@@ -178,35 +184,31 @@
         public DateTime EstimatedRestoreDateTime
         {
             get => estimatedRestoreDateTime.ToLocalTime();
-            set
+            set => SetDate(ref estimatedRestoreDateTime, value, nameof(EstimatedRestoreDateTimeString));
+        }
+
+        /// <summary>
+        /// ETR in PST
+        /// </summary>
+        public string EstimatedRestoreDateTimeString
+        {
+            get
             {
-                Set(ref estimatedRestoreDateTime, value);
-                // The display string depends on this value, so it is raised explicitly to refresh
-                // its bindings.
-                RaisePropertyChanged(() => EstimatedRestoreDateTimeString);
-            }
-        }
-
-        /// <summary>
-        /// ETR in PST
-        /// </summary>
-        public string EstimatedRestoreDateTimeString
-        {
-            get
-            {   try
+                try
                 {
-                    // When IsDefaultDate reports the restore time as unset, fixed text is shown
-                    // instead of a converted date.
-                    if (this.EstimatedRestoreDateTime.IsDefaultDate())
-                    return "To Be Determined";
-                    return this.EstimatedRestoreDateTime.DateTimeToPSTConvertion();
+                    // When IsDefaultDate reports the restore time as unset, the fixed text below
+                    // is shown instead of a converted date.
+                    if (!this.EstimatedRestoreDateTime.IsDefaultDate())
+                    {
+                        return this.EstimatedRestoreDateTime.DateTimeToPSTConvertion();
                     }
+                }
                 catch (Exception) // This is expected when parsing a default datetime
                 {
-                    return "To Be Determined";
+                    // Falls through to the fixed text.
                 }
 
-
+                return "To Be Determined";
             }
         }
 
